A transfer record carries an origin and a destination location, but it gives no answer on whether the assets really change place. Screens need to tell a real move from a same-place transfer, and from one with a location missing, without each comparing the ids its own way.

IDLOCALORI and IDLOCALDEST are two independent nullable ints, and the record says nothing about how they relate. The header describes it as having no behavior, so any code that wants to know whether a transfer moves anything has to compare the ids itself. The answer matters in practice: the transfer screen prints both location descriptions in its title and copies IDLOCALDEST into the asset, so a transfer with equal locations changes nothing there, and one without a destination leaves the asset with no location.

The obvious comparison in a caller, IDLOCALORI != IDLOCALDEST, is misleading with nullable ints. With 5 and null it gives true, which reads as a move although the destination is unknown. With null and null it gives false, which reads as a transfer within one place although neither place is known. I want three answers, so MudaDeLocal returns a nullable bool: null when either id is missing, otherwise whether the two differ. With 5 and 8 it gives true, with 5 and 5 false, and with 5 and null or null and null it gives null. Present callers have no such question to ask of the record; they can only read the two ids.

I make it a method rather than a read-only property. These records are loaded through the generic data access class and probably end up bound to grids, where an extra public property could turn up as an unwanted column. A method stays out of both column binding and entity mapping. I also do not reject equal or missing locations in the setters: rows already stored may hold such values, and loading them must keep working.

The two id properties keep their types and accessors, so existing readers get what they get today. The header comment has to change, because the record now has one piece of behavior and one link between its ids. A test should pin down the differing and equal pairs, plus each side missing alone and both missing together.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat record of public get/set properties with no behavior. IDs, codes and descriptive
- * strings are stored side by side with no link or check between them.
+ * Holds one flat record of public get/set properties. IDs, codes and descriptive strings are
+ * stored side by side, and nothing is checked when they are set. The only behavior is
+ * MudaDeLocal, which compares the origin and destination locations.
  */
 #region [ USINGs ]
 using System;
@@ -32,6 +33,19 @@
         /// </summary>
         public Nullable<int> IDLOCALORI { get; set; }
         public Nullable<int> IDLOCALDEST { get; set; }
+
+        /// <summary>
+        /// True when IDLOCALORI and IDLOCALDEST differ, false when they are equal, and null when
+        /// either one is missing. It is a method so that it is not taken for a data column.
+        /// </summary>
+        public Nullable<bool> MudaDeLocal()
+        {
+            if (!IDLOCALORI.HasValue || !IDLOCALDEST.HasValue)
+                return null;
+
+            return IDLOCALORI.Value != IDLOCALDEST.Value;
+        }
+
         public string SITUACAO { get; set; }
         public string OBS { get; set; }
         public Nullable<System.DateTime> DTAUTORIZA { get; set; }
